CarregaTodas(36) returns a full list of occurrences, but new Ocorrencia(36) and new Ocorrencia(36, code) throw as if the bank did not exist. A caller can therefore list the occurrences of a bank and then fail to build any of them. The two operations each keep their own set of bank numbers, and those sets have drifted apart. Every bank that can be listed should also be constructible, with 36 behaving like bank 1 in both operations, and the sets should not be able to diverge again. Results, messages and exception wrapping for all other numbers must stay as they are.

The class answers two questions about a bank number: which object represents one occurrence, and which list holds all of them. InstanciaOcorrencia answers the first with a switch that assigns _iOcorrencia, and CarregaTodas answers the second with another switch that returns a list. Nothing connects the two switches, so the compiler cannot notice when a number is present in one and missing from the other.

That has already happened. The switch in InstanciaOcorrencia has cases for 1, 33, 104, 237, 341, 748 and 756. The switch in CarregaTodas has the same seven cases plus 36, which returns the same list as case 1. A comment beside case 36 even records that the constructor throws for that number. The mismatch is therefore known in the code, but it still surprises anyone who calls both operations.

The usual flow makes this awkward. A screen or an import routine probably calls CarregaTodas to offer the available codes and later builds an Ocorrencia from the bank number and the chosen code. For 36 the first step succeeds and the second throws, with a message saying that the bank is not implemented. The caller has just received a list for that same bank, so the message contradicts what the component did a moment earlier.

The smallest fix is one more case 36 in InstanciaOcorrencia. It would close today's gap, but it would keep two switches that have to be edited together, which is how the gap became possible. I prefer to remove the cause. One table, _bancosSuportados, maps each bank number to what the component can do for that bank, and both operations look the number up there.

Each entry is a small private type, BancoSuportado, with two delegates: Cria takes a code and returns an IOcorrencia, and Lista returns the complete list. Its constructor requires both arguments, so a new bank cannot be registered with only half of its behaviour by forgetting a line. That is the property the two switches lack. I keep the type private and nested because it is only a detail of how this class dispatches.

I considered going the other way and dropping 36 from CarregaTodas so that the two sets match. That would break a call that works today, and the existing case shows that 36 is deliberately served with the list of bank 1. Extending the constructor is the compatible direction. Since the list for 36 comes from the class behind bank 1, that same class is the natural one to build a single occurrence from one of those codes.

Take new Ocorrencia(36, "02") as an example. Today the switch in InstanciaOcorrencia falls to default and throws "Código do banco não implementando: 36", which is wrapped once there and again in the public constructor. With the table, TryGetValue finds the entry for 36, and Cria("02") builds the same type of object as new Ocorrencia(1, "02"). The one-argument constructor passes "0", so new Ocorrencia(36) likewise behaves as new Ocorrencia(1) does.

For an unknown number such as 999 nothing should change. The lookup fails, and InstanciaOcorrencia throws the same text followed by 999, still inside its own try block, so the two levels of wrapping described in the comment above the lookup remain accurate. CarregaTodas(999) still throws its own message, "Espécies do documento não implementado para o banco : 999", wrapped as "Erro ao listar objetos". The two messages differ today, so I keep a separate throw in each method instead of moving the failure into a shared lookup helper.

The moment at which the bank classes run matters as well. The table stores lambdas, so initialising the static field creates delegates but calls no bank constructor and loads no list. The real work happens when Cria or Lista is invoked, and both invocations sit inside the existing try blocks. An exception from a bank class, for instance because it rejects a code, is therefore wrapped exactly as it is now. CarregaTodas also keeps asking the bank class for its list on every call, so I introduce no caching.

I write the table with the collection initialiser that calls Add. If someone later registers the same number twice, Add throws while the type is initialised, and the mistake shows up on first use instead of one entry silently replacing the other. After initialisation the field is readonly and no code writes to the dictionary, so concurrent lookups from several threads are safe.

The parameterless constructor stays out of this. BoletosDTO falls back to new Ocorrencia() when it has no occurrence, and that path supplies no bank number, so there is nothing to look up. The summary on _iOcorrencia says that the field stays null in that case, and this remains true. Whether such an instance should hold values of its own is a separate question, and mixing it in here would blur the purpose of this change.

Several comments have to follow the behaviour. The header lists the numbers accepted by the constructors and describes 36 as an extra of CarregaTodas, which will no longer be correct. The note beside case 36 disappears together with its switch. The documentation of the bank number parameter on both public constructors should say that they accept the same numbers as CarregaTodas, because that is now a guarantee callers can rely on.

A test should pin down the guarantee itself. For each of 1, 33, 36, 104, 237, 341, 748 and 756, CarregaTodas should return a list, and constructing an Ocorrencia with the Codigo of a listed item should not throw. I still have to check that every bank class accepts all the codes it lists; if one does not, that is an existing matter of that class and the test should use a code known to work. For 36, the resulting Codigo and Descricao should equal those obtained with bank 1 and the same code.

A second test should cover the failure side with 999: the outer message from the constructor, the bank message two InnerException levels down, and the single wrapping in CarregaTodas. Those texts and depths are easy to disturb when dispatch code is rewritten, and a caller that logs or matches on them would notice. With both tests in place, adding a bank comes down to one new table entry, and the only visible difference from today is that 36 can be constructed.

@@ -1,9 +1,10 @@
 /*
  * Picks an occurrence object by bank number, exposes its Codigo and Descricao, and lists every
  * occurrence a bank defines. The constructors route through InstanciaOcorrencia, which builds that
- * bank's own Ocorrencia for 1, 33, 104, 237, 341, 748 or 756 and throws for other numbers. The
- * properties then read and write that object. The static CarregaTodas picks a bank's full list by
- * the same numbers, plus 36, which returns the Banco do Brasil list.
+ * bank's own Ocorrencia and throws for a number it does not know. The properties then read and
+ * write that object. The static CarregaTodas returns a bank's full list. Both look the number up
+ * in _bancosSuportados, which holds 1, 33, 36, 104, 237, 341, 748 and 756; number 36 uses the
+ * same classes as number 1.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,37 @@
     public class Ocorrencia : AbstractOcorrencia, IOcorrencia
     {
         /// <summary>
+        /// Bancos suportados, pelo código do banco. Os construtores e CarregaTodas consultam esta
+        /// mesma tabela, portanto todo banco que pode ser listado também pode ser instanciado.
+        /// </summary>
+        private static readonly Dictionary<int, BancoSuportado> _bancosSuportados = new Dictionary<int, BancoSuportado>
+        {
+            { 1, new BancoSuportado(codigo => new Bancos.BancoDoBrasil.Ocorrencia(codigo),
+                                    () => Bancos.BancoDoBrasil.Ocorrencia.CarregaTodas()) },
+            { 33, new BancoSuportado(codigo => new Bancos.Santander.Ocorrencia(codigo),
+                                     () => Bancos.Santander.Ocorrencia.CarregaTodas()) },
+            // Number 36 uses the same classes as number 1.
+            { 36, new BancoSuportado(codigo => new Bancos.BancoDoBrasil.Ocorrencia(codigo),
+                                     () => Bancos.BancoDoBrasil.Ocorrencia.CarregaTodas()) },
+            { 104, new BancoSuportado(codigo => new Bancos.Caixa.Ocorrencia(codigo),
+                                      () => Bancos.Caixa.Ocorrencia.CarregaTodas()) },
+            { 237, new BancoSuportado(codigo => new Bancos.Bradesco.Ocorrencia(codigo),
+                                      () => Bancos.Bradesco.Ocorrencia.CarregaTodas()) },
+            { 341, new BancoSuportado(codigo => new Bancos.Itau.Ocorrencia(codigo),
+                                      () => Bancos.Itau.Ocorrencia.CarregaTodas()) },
+            { 748, new BancoSuportado(codigo => new Bancos.Sicredi.Ocorrencia(codigo),
+                                      () => Bancos.Sicredi.Ocorrencia.CarregaTodas()) },
+            { 756, new BancoSuportado(codigo => new Bancos.Sicoob.Ocorrencia(codigo),
+                                      () => Bancos.Sicoob.Ocorrencia.CarregaTodas()) }
+        };
+
+        /// <summary>
         /// Stays null after the internal constructor; Codigo and Descricao both go through it.
         /// </summary>
         private IOcorrencia _iOcorrencia;
 
         /// <summary>
-        /// Método privado para instanciar um objeto referente ao banco informado
+        /// Método privado para instanciar um objeto referente ao banco informado, conforme _bancosSuportados
         /// </summary>
         /// <param name="codigoBanco">Código do banco</param>
         /// <param name="ocorrencia">Código da ocorréncia</param>
@@ -40,38 +66,9 @@
                 // An unknown number throws here. The catch wraps it once and the public
                 // constructor wraps it again, so new Ocorrencia(999) surfaces as "Erro ao
                 // instanciar objeto." with the bank message two InnerException levels down.
-                switch (codigoBanco) {
-                    // Banco do Brasil
-                    case 1:
-                        _iOcorrencia = new Zalneren.Bancos.BancoDoBrasil.Ocorrencia(ocorrencia);
-                        break;
-                    // Santander
-                    case 33:
-                        _iOcorrencia = new Zalneren.Bancos.Santander.Ocorrencia(ocorrencia);
-                        break;
-                    // Caixa Econômica
-                    case 104:
-                        _iOcorrencia = new Zalneren.Bancos.Caixa.Ocorrencia(ocorrencia);
-                        break;
-                    // BRADESCO
-                    case 237:
-                        _iOcorrencia = new Zalneren.Bancos.Bradesco.Ocorrencia(ocorrencia);
-                        break;
-                    // Itaú
-                    case 341:
-                        _iOcorrencia = new Zalneren.Bancos.Itau.Ocorrencia(ocorrencia);
-                        break;
-                    // SICREDI
-                    case 748:
-                        _iOcorrencia = new Zalneren.Bancos.Sicredi.Ocorrencia(ocorrencia);
-                        break;
-                    // SICOOB
-                    case 756:
-                        _iOcorrencia = new Zalneren.Bancos.Sicoob.Ocorrencia(ocorrencia);
-                        break;
-                    default:
-                        throw new Exception("Código do banco não implementando: " + codigoBanco);
-                }
+                if (!_bancosSuportados.TryGetValue(codigoBanco, out var banco))
+                    throw new Exception("Código do banco não implementando: " + codigoBanco);
+                _iOcorrencia = banco.Cria(ocorrencia);
             } catch (Exception ex) { throw new Exception("Erro durante a execução da transação.", ex); }
         } // Fim Método
 
@@ -84,7 +81,7 @@
         /// <summary>
         /// Método Construtor
         /// </summary>
-        /// <param name="codigoBanco">Código do banco</param>
+        /// <param name="codigoBanco">Código do banco; aceita os mesmos números que CarregaTodas</param>
         public Ocorrencia(int codigoBanco)
         {
             // A bank number alone builds that bank's occurrence from code "0".
@@ -95,7 +92,7 @@
         /// <summary>
         /// Método Construtor
         /// </summary>
-        /// <param name="codigoBanco">Código do Banco</param>
+        /// <param name="codigoBanco">Código do Banco; aceita os mesmos números que CarregaTodas</param>
         /// <param name="ocorrencia">Código da ocorrência</param>
         public Ocorrencia(int codigoBanco, string ocorrencia)
         {
@@ -124,35 +121,35 @@
         }
 
         /// <summary>
-        /// Returns the bank's own list directly and needs no instance of this class.
+        /// Returns the bank's own list directly and needs no instance of this class. Every bank
+        /// number accepted here is accepted by the public constructors too.
         /// </summary>
         public static List<IOcorrencia> CarregaTodas(int codigoBanco)
         {
             try {
-                switch (codigoBanco) {
-                    // Banco do Brasil
-                    case 1: return Bancos.BancoDoBrasil.Ocorrencia.CarregaTodas();
-                    // Santander
-                    case 33: return Bancos.Santander.Ocorrencia.CarregaTodas();
-                    // Number 36 has no constructor case, so new Ocorrencia(36) throws while
-                    // CarregaTodas(36) returns the Banco do Brasil list.
-                    case 36: return Bancos.BancoDoBrasil.Ocorrencia.CarregaTodas();
-                    // Caixa Economica
-                    case 104: return Bancos.Caixa.Ocorrencia.CarregaTodas();
-                    // BRADESCO
-                    case 237: return Bancos.Bradesco.Ocorrencia.CarregaTodas();
-                    // Itaú
-                    case 341: return Bancos.Itau.Ocorrencia.CarregaTodas();
-                    // SICREDI
-                    case 748: return Bancos.Sicredi.Ocorrencia.CarregaTodas();
-                    // SICOOB
-                    case 756: return Bancos.Sicoob.Ocorrencia.CarregaTodas();
-                    // Any failure, including this unknown-bank case, reaches the caller wrapped as
-                    // "Erro ao listar objetos".
-                    default: throw new Exception("Espécies do documento não implementado para o banco : " + codigoBanco);
-                }
+                // Any failure, including an unknown bank, reaches the caller wrapped as
+                // "Erro ao listar objetos".
+                if (!_bancosSuportados.TryGetValue(codigoBanco, out var banco))
+                    throw new Exception("Espécies do documento não implementado para o banco : " + codigoBanco);
+                return banco.Lista();
             }
             catch (Exception ex) { throw new Exception("Erro ao listar objetos", ex); }
         }
+
+        /// <summary>
+        /// Operações de um banco: criar uma ocorrência pelo código e listar todas as ocorrências
+        /// </summary>
+        private sealed class BancoSuportado
+        {
+            public BancoSuportado(Func<string, IOcorrencia> cria, Func<List<IOcorrencia>> lista)
+            {
+                Cria = cria;
+                Lista = lista;
+            }
+
+            public Func<string, IOcorrencia> Cria { get; }
+
+            public Func<List<IOcorrencia>> Lista { get; }
+        }
     }
 }
